Previews can only be unpinned once, when the object is built. A node that gets pinned later, or a workspace opened afterwards, can't be cleared without building a new instance. Users want to clear all pins again on demand and have a bound report refresh.

Today the constructor does all the work. It stores readyParams and reads VM.CurrentSpaceViewModel into a local. It then walks the node views, sets PreviewPinned to false on each, and queues the empty unpinIt through PreviewPinStatusHandler.BeginInvoke. The view model is not kept anywhere, so the unpin step cannot run again. The workspace it acts on is fixed at construction time. UnpinMessage rebuilds its text on every read, so the report stays current. Nothing tells a bound view to read it again after pins change, though.

I want a public UnpinAll method on the object that the extension creates, and the constructor will call it. The constructor only needs to store the view model in a field. The method body is the existing loop, except that it reads dynamoViewModel.CurrentSpaceViewModel when it runs, so it works on whatever workspace is current at that moment. I could instead subscribe to workspace or node events and unpin automatically. That would unpin nodes the user pinned on purpose, and it would need unsubscribing in Dispose. An explicit call keeps the user in control and leaves the constructor's behaviour as it is now.

At the end the method raises PropertyChanged for "UnpinMessage", as CurrentWorkspaceModel_NodesChanged already does, so a bound view re-reads the report. Raising it inside the constructor is harmless because no handler is attached yet. The existing test builds the object over nodes A and B and expects "A : False\nB : False\n". The constructor still unpins both before returning, so that result stays the same. A new test should pin A again after construction, call UnpinAll, and check both the report text and that one PropertyChanged event named UnpinMessage fired. The report still reads node models from readyParams while the unpinning goes through view models. I am assuming, as the existing test suggests, that the view's setter writes through to the model.

Here is one example. Node A is pinned after construction. Today UnpinMessage returns "A : True\n" and there is no way to clear it short of building a new object. With the method, calling UnpinAll clears the view's flag, and the next read returns "A : False\n". An empty workspace still gives an empty string, and the call only raises the notification.

@@ -16,6 +16,7 @@
     {
         #region DataMembers
         private ReadyParams readyParams;
+        private Dynamo.ViewModels.DynamoViewModel dynamoViewModel;
         private string UnpinPreviewMessage;
         #endregion
         #region properties
@@ -60,9 +61,18 @@
         public UnpinPreviews(ReadyParams p, Dynamo.ViewModels.DynamoViewModel VM)
         {
             readyParams = p;
+            dynamoViewModel = VM;
+            UnpinAll();
+        }
+
+        // Clears the pinned-preview flag on every node view of the workspace that is current
+        // at the time of the call, then notifies that UnpinMessage has changed. Can be called
+        // again whenever previews have been pinned since construction.
+        public void UnpinAll()
+        {
             // Node views come from the view model, while the report in UnpinPrevs reads node
             // models from readyParams.
-            Dynamo.ViewModels.WorkspaceViewModel CurrentWorkspaceView = VM.CurrentSpaceViewModel;
+            Dynamo.ViewModels.WorkspaceViewModel CurrentWorkspaceView = dynamoViewModel.CurrentSpaceViewModel;
             AsyncCallback cb = async;
             foreach (Dynamo.ViewModels.NodeViewModel nodeView in CurrentWorkspaceView.Nodes)
             {
@@ -75,6 +85,7 @@
                 del1.BeginInvoke(false,cb, nodeView);
 
             }
+            RaisePropertyChanged("UnpinMessage");
         }
         #endregion
 
